Overall plan progress (the percentage and the current step name) is only cached in the runner, so a UI that wants to show it has to keep polling `PlanProgress` and `CurrentStepName`. Per-step progress already pushes a notification, but plan-level progress never does. Observers should be told when the overall progress or step name actually changes, and not be re-notified when a navigation request leaves them as they were.

Summarize recomputes `mCurPercent` and `mSummaryMsg` after every navigation call, and after an auto-mode step chains successfully. Its comment says it exists so that other parts of the system can use the controller's information in a loosely coupled way. In practice those parts can only read the cache. The runner has `eventProgressChanged`, but Append raises it only for the running step's own progress. Only `eventStepSwitched` fires when the plan moves from one step to another, and it carries no percentage or step name. A progress bar bound to `PlanProgress` therefore goes stale until someone polls.

I want an event that mirrors `eventProgressChanged` for the plan as a whole. The existing `ProgressChangedHandler` delegate already takes a percent and a message, which is exactly what Summarize produces, so I reuse it rather than add a new delegate type. Raising the event from inside Summarize is the natural choice, because every path that changes the cached values already runs through it. Raising it in each navigation method would mean duplicating the call in half a dozen places, and any future method would be easy to miss.

I only notify when something moved. Summarize is called even when navigation is rejected, for example NextStep at the end of the plan, a repeated GoToStep, or RepeatStep. In those cases the percentage and title come out the same as before, and a notification would just make observers repaint for nothing. So I snapshot both values on entry and compare them at the end. The title is compared with `String.Equals`, which copes with the initial null `mSummaryMsg`.

Take a four-step plan sitting at step 2. Today NextStep moves to step 3 and leaves `mCurPercent` at 75 with the step's title, and no observer hears about it. With the new lines the same call also raises the plan progress event with 75 and that title. From step 4, NextStep sets OutOfRange and Summarize recomputes 100 with an unchanged title. Today nothing is raised, and with the new lines nothing is raised either. Before any plan is set, the first navigation call changes the summary from null to the resource message at 0 percent, so observers get one notification there. After that, further calls with no plan produce none.

Nothing else changes for callers. The percentages, status codes, return values and the order of `eventStepSwitched` stay as they are, and the new event fires after the cache is updated, so a handler that reads `PlanProgress` sees the same value it was passed. StartStep, StartPlan and SetPlan still do not summarize, so they raise nothing new. A test should pin three things: NextStep through a multi-step plan raises the event once per move with the right percentages; an OutOfRange or AlreadySelected call raises nothing; and an unsubscribed runner behaves exactly as before.

@@ -177,6 +177,8 @@
         public event PlanRunningChangedHandler eventPlanRunning;
         // event for plan completed (all steps done)
         public event CompletedHandler eventCompleted;
+        // event for overall plan progress (raised by Summarize when percentage or step name change)
+        public event ProgressChangedHandler eventPlanProgressChanged;
 
         #region Virtual functions for Step Control
 
@@ -559,6 +561,8 @@
         // This used to update flat (double valued) progress bar.
         void Summarize() {
             float a = 100f;
+            float oldPercent = mCurPercent;
+            String oldMsg = mSummaryMsg;
 
             if(mThePlan != null) {
                 if(mThePlan.Count > 0) {
@@ -579,6 +583,13 @@
                 mCurPercent = (float)0.0;
                 mSummaryMsg = Properties.Resources.TestController_Msg0;
             }
+
+            // Observers are only told when the overall percentage or the summary text moves, so a
+            // rejected navigation (OutOfRange, AlreadySelected) or a RepeatStep does not notify again.
+            if(eventPlanProgressChanged != null &&
+               (oldPercent != mCurPercent || !String.Equals(oldMsg, mSummaryMsg))) {
+                eventPlanProgressChanged(this, mCurPercent, mSummaryMsg);
+            }
         }
         #endregion // Virtual functions for Plan UI Control
     }
